When a customer identifier is rejected, the error only says that the value is invalid. Whoever sees it has to work out whether the length, an outer whitespace character or a tab in the middle is to blame, and the last is hard to spot in a message. Rejections should also say which rule was broken and, where a character is at fault, which one. Code that checks a value beforehand should be able to get the same explanation without constructing an identifier. An identifier ending in a line break is accepted today, against the documented rule; it must be rejected.

All the rules for an identifier sit in one regular expression inside IsValid: a lookahead for the length, a non-whitespace character at the start, an optional run of plain spaces and non-whitespace characters, and a non-whitespace character at the end. The answer is a bare true or false. Validate turns a false into an ArgumentException whose text repeats the value and says it is invalid, because that is all it knows.

That is thin for the failures this type actually has. A 51-character value, a value with a leading space and a value with a tab in the middle all produce the same sentence. The tab case is the worst: printed between quotes it looks like an ordinary space, which is allowed, so the message appears to complain about a perfectly good identifier. Customer builds identifiers from plain strings as well as from tax and VAT numbers, so the text can come from quite different sources, and the person reading the error probably did not type it.

Reading the pattern closely also shows a gap. The lookahead ends in \z, but the pattern itself ends in $, and in .NET $ without options also matches just before a final line feed. The lookahead only counts characters and accepts any of them, so it does not object either. A value with one trailing line feed therefore passes, although the header comment says an identifier must end with a non-whitespace character.

Take "AB12\n", five characters long. Under the present lines the lookahead is satisfied, "AB12" matches the body, $ matches before the line feed, and IsValid returns true. The stored identifier then differs from "AB12" when compared, which is a nasty way to end up with two customers. Under the new lines the length is fine, the first character is fine, the character at the last index is U+000A, and the reason is "It ends with whitespace (U+000A)."

Take "AB\tC" as the second case. Today it is rejected with "Value 'AB\tC' is invalid.", the tab being printed raw. Afterwards the same sentence is followed by "It contains U+0009 at index 2, but the only whitespace allowed inside is a plain space." Naming the code point is deliberate: non-breaking spaces and line separators are as invisible as tabs, and a four-digit hexadecimal value can be looked up.

I could keep the expression, change $ to \z, and run extra checks only after a failure. That leaves the rules written twice, once as a pattern and once as diagnostics, and the two can drift until a value is refused with no reason to give. A single walk over the string that yields the first broken rule, or null, avoids this. IsValid becomes a question of whether that result is null, and Validate uses the same result for its message, so the verdict and the explanation cannot disagree. The regular expression import has no further use here and goes.

I make the explanation public as GetInvalidReason, because a caller that already asks IsValid beforehand should not have to provoke and catch an exception to learn the cause. An enumeration of failure kinds would be more structured, but it would need the offending character and index carried beside it, and nothing here calls for branching on the kind. A string is enough. It accepts null and answers "It is null.", which keeps IsValid(null) false as it is now.

The character test has to agree with the old pattern everywhere except the trailing line feed. In .NET \s and char.IsWhiteSpace both cover the Unicode separators as well as the control characters, so \S maps onto the negated call. The inner class in the pattern admits a plain space and nothing else that counts as whitespace, and the loop keeps that exception through a named constant beside the length limits. Length is still counted in UTF-16 units with both limits inclusive, and it is checked first, so reading the first and last characters is safe on what remains.

The order of checks decides which reason wins when several rules are broken: length, then start, then end, then inside. A lone space is reported as starting with whitespace, which is fair. The loop runs from index 1 up to but excluding the last index, since both ends are already settled, and for one- and two-character values it has nothing to do.

For compatibility the existing sentence stays whole at the front of the message and the reason follows it. The exception type and the parameter name do not change, and the null check at the top of the string constructor still throws ArgumentNullException. The one change in outcome is the trailing line feed. If stored customer data contains such identifiers, loading them would now fail, so that has to be checked before release; I would still not accept them silently, because the documented rule excludes them.

Tests should pin the boundaries: an empty string and 51 characters refused, 1 and 50 accepted, and an inner plain space accepted. They should cover a leading space, a trailing space, a trailing line feed and an inner tab, each with its expected reason. One more test should assert, over all those inputs, that IsValid is true exactly when the reason is null, and that the exception message contains the reason.

@@ -1,6 +1,8 @@
 /*
  * Immutable customer identifier string of 1 to 50 characters that must start and end with a
- * non-whitespace character. Equality, hashing and ordering are all ordinal and case-insensitive,
+ * non-whitespace character and may contain no whitespace other than plain spaces in between.
+ * A rejected value is reported together with the rule it breaks.
+ * Equality, hashing and ordering are all ordinal and case-insensitive,
  * so "abc" and "ABC" are the same key in dictionaries and sorts. Instances convert implicitly to
  * and from string, with null mapping to null, and can be cloned or enumerated character by
  * character.
@@ -10,12 +12,16 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Text.RegularExpressions;
 
     public sealed class CustomerId : IEquatable<CustomerId>, IComparable<CustomerId>, IDeepCloneable<CustomerId>, IEnumerable<char>
     {
         public const byte MinLength = 1;
         public const byte MaxLength = 50;
+
+        /// <summary>
+        /// The only whitespace character allowed between the first and the last character.
+        /// </summary>
+        private const char InnerSpace = ' ';
 
         /// <summary>
         /// Copies the already validated string directly, so validation is not repeated.
@@ -27,6 +33,10 @@
             this.value = customerId.value;
         }
 
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> that names the broken rule when the value is
+        /// not a valid identifier.
+        /// </summary>
         public CustomerId(string value)
         {
             if (value is null) throw new ArgumentNullException(nameof(value));
@@ -39,14 +49,53 @@
         private readonly string value;
         public int Length => value.Length;
 
-        public static bool IsValid(string? value) => value is not null
-            && Regex.IsMatch(value, $@"^(?=[\s\S]{{{ MinLength },{ MaxLength }}}\z)\S(?:[ \S]*\S)?$");
+        public static bool IsValid(string? value) => GetInvalidReason(value) is null;
+
+        /// <summary>
+        /// Returns a sentence naming the first rule the value breaks, or null when the value is a
+        /// valid identifier. An index given in the sentence is zero-based.
+        /// </summary>
+        public static string? GetInvalidReason(string? value)
+        {
+            if (value is null) return "It is null.";
+
+            if (value.Length < MinLength || value.Length > MaxLength)
+            {
+                return $"It has { value.Length } characters, but { MinLength } to { MaxLength } are allowed.";
+            }
+
+            int lastIndex = value.Length - 1;
+
+            if (char.IsWhiteSpace(value[0])) return $"It starts with whitespace ({ DescribeCharacter(value[0]) }).";
+            if (char.IsWhiteSpace(value[lastIndex])) return $"It ends with whitespace ({ DescribeCharacter(value[lastIndex]) }).";
+
+            // Both ends are already checked, so only the characters between them remain.
+            for (int i = 1; i < lastIndex; i++)
+            {
+                if (value[i] != InnerSpace && char.IsWhiteSpace(value[i]))
+                {
+                    return $"It contains { DescribeCharacter(value[i]) } at index { i }, but the only whitespace allowed inside is a plain space.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whitespace is invisible in a message, so the code point is shown instead.
+        /// </summary>
+        private static string DescribeCharacter(char character) => $"U+{ (int)character:X4}";
 
         private static void Validate(string value)
         {
-            if (!IsValid(value)) throw new ArgumentException($"Value '{ value }' is invalid.", nameof(value));
+            string? reason = GetInvalidReason(value);
+
+            if (reason is not null) throw new ArgumentException($"Value '{ value }' is invalid. { reason }", nameof(value));
         }
 
+        /// <summary>
+        /// Applies the same validation as the constructor, except that null maps to null.
+        /// </summary>
         public static implicit operator CustomerId?(string? value)
         {
             if (value is null) return null;
